The friend popup is reused for ruby gifts, invites and heart requests, and each reply handler fills the list the moment its server reply arrives. If the user switches the popup to another purpose before the earlier reply comes back, the late reply still hides the loading text and fills the list with entries cloned from the wrong template, such as invite rows with rewards under the heart-request header. A late empty reply can also show the wrong empty message. A reply should only fill the popup when it matches the purpose that is open now. Any other reply should leave the popup untouched.

The popup has three ways in: OpenRubyGiftStyle, OpenInvitingStyle and OpenRequestHeartStyle. Each one toggles the header labels and then calls ShowBrownLoading(true), so the empty-list label shows "Loading...". The three reply handlers are OnGiftRubyFriendList, OnInviteFriends and OnRequestHP. Each one starts with ShowBrownLoading(false). Then it either writes its own empty-list text, or loops over msg.friendList and clones its own template (_giftRubyItem, _friendItem or _requestItem) into _list.

Nothing ties a reply to the style that is currently open. Each handler trusts that it was called because its own Open*Style ran last. The popup is one shared object, and the lobby controllers hold it as a single _friendList field. So a user can open the invite look, and then, while the invite request is still in flight, switch to the heart-request look. That order is entirely possible.

Take that sequence. OpenInvitingStyle runs, then OpenRequestHeartStyle runs, so the request label is the only header and "Loading..." is showing. Then the invite reply arrives with two friends. Today OnInviteFriends hides the loading label and clones _friendItem twice. It writes the invite reward from LpLobbyControl.instance.popcoinRewardInfo.inviteFriend onto both rows. Those rows appear under the heart-request header. When the heart reply later arrives with three friends, OnRequestHP appends three _requestItem rows. The list then holds five mixed rows. If the invite reply had been empty instead, the label would read StringValues.Invite_EmptyList under the request header. A later non-empty heart reply would hide that text again, because OnRequestHP hides the label at its start before it appends.

What I want is for the popup to remember which of the three purposes it was last opened for. Each handler then checks, before it touches anything, whether its reply belongs to that purpose. I'll add a small public enum with None, RubyGift, Inviting and RequestHeart, plus a private field holding the current value. A read-only property exposes it so a controller can ask what the popup is showing, much as preObj exposes the stored object. Each Open*Style method sets the field as its first statement. That way the value is settled before the loading label is shown.

The check lives in one private helper that takes the style a reply belongs to and the handler's name. The helper returns true when the current style is None or equal to the reply's style. Otherwise it logs a warning naming the handler and the open style, and returns false. Each handler calls it before ShowBrownLoading(false) and returns at once on false. The order matters. If the check came after ShowBrownLoading(false), a stale reply would still hide the "Loading..." text of the purpose the user is actually waiting for. The popup would then look empty until the right reply came.

Accepting every reply while the style is None is a deliberate choice. A handler that runs before any Open*Style call behaves exactly as it does today. I think the lobby controllers probably always open a style before sending the request, but that still has to be checked. Keeping None permissive means any path that skips the Open call keeps working rather than silently losing its list.

Another approach the code suggests is to have each Open*Style method call ClearList so stale rows vanish on switch. That does not solve the problem. The stale rows arrive after the switch, not before it. It would also change when the list is emptied, and the existing comment says that ClearList is what empties it. I could instead have the handler compare something in the message. But the message types carry no marker of the requesting style, and OnInviteFriends and OnRequestHP even share the same message type, XXP_LINEPANGPANG_FriendListToC. Changing the protocol is out of the question. Tracking the style on the client side is the only option that needs nothing from the server.

Under the new lines, the same sequence goes differently. OpenInvitingStyle sets Inviting, then OpenRequestHeartStyle sets RequestHeart. When the two-friend invite reply arrives, the helper sees RequestHeart against Inviting. It logs "OnInviteFriends ignored: list is open in RequestHeart style" and returns false. OnInviteFriends returns before touching the label or the list, so "Loading..." stays visible and _list is unchanged. The three-friend heart reply then passes the check, hides the label and adds three _requestItem rows, and nothing else lands in the list.

The ordinary path is unchanged. OpenRubyGiftStyle followed by OnGiftRubyFriendList with an empty friendList still hides and then re-shows the label with StringValues.Invite_EmptyList. With entries it still clones _giftRubyItem and starts portrait downloads, because the style matches. The "OnGiftRubyFriendList >>>>>>>>>>>>>>>>> " log line still prints for an accepted reply. For a dropped reply it no longer prints, and the warning from the helper appears instead.

Some edge cases stay as they are on purpose. Opening the same style twice and receiving two replies for it still appends both, since both match. Duplicate filling within one style is governed by ClearList, as the comment on OnGiftRubyFriendList already says, and I am not changing that. The style field is not reset when the popup closes. The next Open*Style call always overwrites it, so a leftover value can only drop replies for a style the user has since left, which is exactly the intent. GiftRuby, SetGiftItemCode, RemoveFriendItem and ClearList do not look at the style, so gifting and list editing behave as before.

I also want the doc comments to stay honest. The summary on OpenInvitingStyle says preobj is only stored, which remains true, but it should now mention that the style is recorded too. The comment inside OpenRubyGiftStyle about the label ending up visible is still accurate, because the new assignment comes before the resets. The enum and helper get short summaries that state the None rule and the reason for dropping mismatched replies. Callers that only read _friendList compile and behave as before, because no public name changes and the new members are additions.

A test should pin down four things. First, with OpenRequestHeartStyle active, calling OnInviteFriends with a non-empty list leaves _list's item count and the label's "Loading..." text and visibility exactly as they were. Second, the same holds for an empty invite reply, so Invite_EmptyList never appears under the request header. Third, each matching pair (ruby gift, inviting, request heart) still fills the list with its own template. Fourth, a handler called with no prior Open*Style still fills the list, and the property reports the style most recently opened.

@@ -46,6 +46,44 @@
     /// </summary>
     private string _giftItemCode;
     private string _giftItemCount;
+
+    /// <summary>
+    /// The purpose the popup was last opened for. None means no Open*Style method has run yet.
+    /// </summary>
+    public enum ListStyle
+    {
+        None,
+        RubyGift,
+        Inviting,
+        RequestHeart,
+    }
+
+    /// <summary>
+    /// Set by each Open*Style method; the reply handlers compare against it so that a late reply
+    /// for another purpose does not fill the popup.
+    /// </summary>
+    private ListStyle _style = ListStyle.None;
+
+    public ListStyle CurrentStyle
+    {
+        get { return _style; }
+    }
+
+    /// <summary>
+    /// True when a reply meant for replyStyle may fill the list. Until one of the Open*Style
+    /// methods has run every reply is accepted; afterwards a reply for another style is dropped
+    /// so it neither hides the loading text nor adds items cloned from the wrong template.
+    /// </summary>
+    private bool AcceptsReply(ListStyle replyStyle, string handlerName)
+    {
+        if (_style == ListStyle.None || _style == replyStyle)
+        {
+            return true;
+        }
+
+        Logger.LogWarning(string.Format("{0} ignored: list is open in {1} style", handlerName, _style));
+        return false;
+    }
     
     public GameObject preObj
     {
@@ -93,6 +131,8 @@
 //---Share Ruby...Invite/request Messages.----------------------
     public void OpenRubyGiftStyle()
     {
+        _style = ListStyle.RubyGift;
+
         //친구목록 보여주기 위해 추가한코드
         _friendsLabel.gameObject.SetActive(false);
         _friendsDescriptionLabel.SetActive(false);
@@ -112,10 +152,11 @@
 
     /// <summary>
     /// Shows the friends heading and both descriptions and hides the ruby gift panel and the
-    /// request label; preobj is only stored.
+    /// request label; preobj is only stored and the inviting style is recorded.
     /// </summary>
     public void OpenInvitingStyle(GameObject preobj)
     {
+        _style = ListStyle.Inviting;
         _preobj = preobj;
 
         _friendsLabel.gameObject.SetActive(true);
@@ -137,6 +178,7 @@
     /// </summary>
     public void OpenRequestHeartStyle(GameObject preobj)
     {
+        _style = ListStyle.RequestHeart;
         _preobj = preobj;
 
         _shareScoreLabel.gameObject.SetActive(false);
@@ -160,6 +202,12 @@
     /// </summary>
     public void OnGiftRubyFriendList(XXP_LINEPANGPANG_V24_CashGiftFriendListToC msg)
     {
+        // A reply for a style that is no longer open leaves the label and the list untouched.
+        if (!AcceptsReply(ListStyle.RubyGift, "OnGiftRubyFriendList"))
+        {
+            return;
+        }
+
         ShowBrownLoading(false);
 
         Logger.Log("OnGiftRubyFriendList >>>>>>>>>>>>>>>>> ");
@@ -192,6 +240,11 @@
 	// 친구 초대
 	public void OnInviteFriends(XXP_LINEPANGPANG_FriendListToC msg)
     {
+        if (!AcceptsReply(ListStyle.Inviting, "OnInviteFriends"))
+        {
+            return;
+        }
+
         ShowBrownLoading(false);
 
         Logger.Log("OnInviteFriends >>>>>>>>>>>>>>>>> ");
@@ -226,6 +279,11 @@
     /// </summary>
     public void OnRequestHP(XXP_LINEPANGPANG_FriendListToC msg)
     {
+        if (!AcceptsReply(ListStyle.RequestHeart, "OnRequestHP"))
+        {
+            return;
+        }
+
         ShowBrownLoading(false);
 
         if (msg.friendList.Count == 0)
